Stepping a date past either end of the calendar range that System.DateTime supports currently throws. For example, 0001-1-1 minus one day, or 9999-12-31 plus one day, raises ArgumentOutOfRangeException from inside day arithmetic. At least one caller that goes back one day already treats a null result as "no such date" before it uses the value, so that check can never trigger today. Day arithmetic should instead return null when the result would leave the representable range. A date whose own fields are invalid should still throw, as it does today.

Today `addDays` builds a `DateTime` from the three fields, calls `AddDays` with the count and wraps the result in a new `JDate`. `DateTime.AddDays` throws `ArgumentOutOfRangeException` whenever the result falls before `DateTime.MinValue` or after `DateTime.MaxValue`. So every call that steps past either end of the calendar blows up. The header comment only promises a throw when the fields do not form a valid date. It says nothing about a valid date whose neighbour does not exist.

This mismatch shows up in the program. The tablet manager does `from.addDays(-1)` and then tests `d == null` before calling `getTicks` on the result. That test is dead code as things stand: for the first representable day the call throws before the null check is reached. The natural reading is that `addDays` is meant to signal "no such day" with null. I will make it do exactly that.

I considered catching `ArgumentOutOfRangeException` around the whole body, but I reject it. The first line, `new DateTime(year, month, this.days)`, throws the same exception type when the fields themselves are bad, for example month 13 or day 0. A blanket catch would turn a corrupt date into a silent null. I want that case to keep failing loudly, consistent with `getTicks`.

So the range check happens after the `DateTime` is built and before `AddDays` runs. I also considered checking the count against a fixed number of days. That is wrong, because the headroom depends on where the date sits.

The check compares the count with the distance to the nearest end. I keep two private static fields holding the first and last representable days. They are `DateTime.MinValue.Date` and `DateTime.MaxValue.Date`, which is 9999-12-31 at midnight, not the last tick. Because our `DateTime` is always at midnight, subtracting gives a `TimeSpan` of whole days, and its `Days` property is exact. It also fits easily in an int, since the span is a few million days.

The helper widens the count to long before negating it. Negating `int.MinValue` in int arithmetic would overflow back to itself and pass the check wrongly. A count of zero always stays in range, because zero days of headroom is at least zero.

Some worked values. For 0001-1-1 with `addDays(-1)`, the distance to the first day is 0, and 0 >= 1 is false, so the new code returns null where the old code threw. For 9999-12-31 with `addDays(1)`, the distance to the last day is 0, so the result is null instead of an exception. For 9999-12-30 with `addDays(1)`, the distance is 1 and 1 >= 1 holds, so the result is 9999-12-31 as before. For 2020-1-31 plus 1, the headroom is huge, so the result is still 2020-2-1, unchanged.

Other callers keep working. The calendar tree loop steps with `addDays(1)` only while the current date is before `end`. It can therefore never step past a representable end date and never sees null. The broken-tablet code that advances `firstDate` by one day would now get null at 9999-12-31 instead of an exception. That matches the documented contract.

The class comment and the `addDays` summary both need to say that out-of-range results give null and invalid fields still throw. A test should pin down several things. 0001-1-1 minus 1 and 9999-12-31 plus 1 must return null. Large counts such as `int.MaxValue` and `int.MinValue` must return null without throwing. The boundary steps onto 0001-1-1 and 9999-12-31 must still return real dates. A `JDate` built with month 13 must still throw from `addDays`.

@@ -1,7 +1,8 @@
 /*
  * Holds a calendar date as separate year, month and day fields and compares dates field by field.
  * Conversion to and from DateTime ticks, and day arithmetic, go through System.DateTime, which
- * throws when the fields do not form a valid date.
+ * throws when the fields do not form a valid date. Day arithmetic whose result would fall outside
+ * the range DateTime can hold (0001-1-1 to 9999-12-31) gives null instead of throwing.
  */
 using System;
 
@@ -10,6 +11,10 @@
         private short year;
         private byte month;
         private byte days;
+
+        // First and last days DateTime can represent; addDays gives null past either end.
+        private static readonly DateTime FIRST_DAY = DateTime.MinValue.Date;
+        private static readonly DateTime LAST_DAY = DateTime.MaxValue.Date;
 
         /// <summary>
         /// Keeps only the date part of the ticks; the time of day is dropped.
@@ -90,10 +95,16 @@
 
         /// <summary>
         /// Goes through DateTime so that month and year rollover are handled: 2020-1-31 plus 1
-        /// gives 2020-2-1. A negative count moves the date backward.
+        /// gives 2020-2-1. A negative count moves the date backward. When the result would fall
+        /// before 0001-1-1 or after 9999-12-31 the method returns null instead of throwing, so
+        /// callers stepping towards either end can test for it. A date whose own fields are
+        /// invalid still throws, as getTicks does.
         /// </summary>
         public JDate addDays(int days) {
             DateTime dateTime = new DateTime(year, month, this.days);
+            if (!staysInRange(dateTime, days)) {
+                return null;
+            }
             dateTime = dateTime.AddDays(days);
             return new JDate((short) dateTime.Year, (byte) dateTime.Month, (byte) dateTime.Day);
         }
@@ -101,5 +112,18 @@
         public override string ToString() {
             return year + "-" + month + "-" + days;
         }
+
+        /// <summary>
+        /// Tells whether moving dateTime, which is at midnight, by the given number of days stays
+        /// within FIRST_DAY and LAST_DAY. The count is widened to long so that int.MinValue can be
+        /// negated without overflow.
+        /// </summary>
+        private static bool staysInRange(DateTime dateTime, int days) {
+            long count = days;
+            if (count >= 0) {
+                return (LAST_DAY - dateTime).Days >= count;
+            }
+            return (dateTime - FIRST_DAY).Days >= -count;
+        }
     }
 }
